Maintenance can be switched on, but not for a stated length of time. Switching on keeps an end time that is still ahead and drops one that has passed, so an admin who wants half an hour has to store an end separately or remember to switch off again. Let callers of the service switch a mode on for a limited time counted from now, and lengthen a run that still has its end ahead. Unreasonable lengths must be refused with a clear message, and the activity log should show the resulting end. Ordinary switching must behave as it does today.

The present mode switch takes a mode, a via tag and a cancellation token, and nothing about time. When it switches on, it only tidies what is already stored: an EndsAtUtc at or before now becomes null, a StartsAtUtc strictly after now becomes null, and anything else stays. So the service knows about an end time but offers no way to ask for one while switching. Someone who wants thirty minutes of maintenance must write the end through the settings first, or come back and switch off by hand.

Two wishes belong together here. The first is to switch on with an end counted from this moment. The second follows from it: work overruns, and the person needs another quarter of an hour without switching on afresh. I cover both, because a timed run that cannot be lengthened pushes people back to guessing a generous end.

The stored settings already have the field I need, so I add no new stored value. A timed switch writes EndsAtUtc as now plus the requested length. I take it that the policy behind IsHoldingAt honours that end, since clearing a stale one on switch-on only makes sense if it does; that is probably so, but it deserves a check in a test.

For the shape of the call, I leave SetModeAsync with its present parameters. The mobile and admin callers pass the cancellation token as the third argument, so a duration slipped in before it would break them. A separate SetModeForAsync takes the duration, and both hand over to one private method, ApplyModeAsync, which receives a nullable duration. Copying the whole sequence into a second method would leave two versions of the lockout refusal and the save-then-log order to keep in step.

Off combined with a duration has no sensible meaning, as it would put an end on something that is not running. I treat it like an undefined mode and return the same maintenance.mode_invalid failure. Plain Off passes a null duration, so the extra condition never applies to it.

The length needs limits. Zero or a negative value would store an end that has already come, so the call would report success and the run would be over at once. An enormous value is most likely a unit mistake, and the largest TimeSpan would even overflow the date addition and throw. I accept one minute up to seven days, both inclusive, and refuse the rest with maintenance.duration_invalid. The message is built from the same two fields that the comparison uses, so text and rule cannot drift apart. The check runs before the settings are loaded, next to the mode check.

Take a switch to Maintenance at 10:00 UTC with a stored end of 14:00 the same day. Today the end stays at 14:00, and SetModeAsync still gives exactly that. With SetModeForAsync and thirty minutes the stored end becomes 10:30, because the caller has just stated when it should finish. If the stored end is 09:00, the plain switch clears it as it does now, and the timed one again gives 10:30.

The window code reads the clock separately for the end test and the start test. I read it once into now and use that for the new end as well, so all three decisions rest on the same instant. The comparisons keep their direction: an end equal to now is still cleared, and a start equal to now is still kept. The comment about equality therefore stays true for the untimed case, and I only say there that a requested duration wins over the stored end.

One consequence I accept knowingly. If a thirty-minute run begins at 10:00, is switched off at 10:05 and is switched on plainly at 10:10, the end of 10:30 is still ahead and stays in force. Clearing the end on Off would avoid this, but it would also erase a window that an admin had planned, and the stored end does not say which of the two it is. Keeping a future end is what the plain switch already does, and the returned state carries the end, so I state it in the summary of SetModeAsync and leave the behaviour alone.

ExtendAsync lengthens from the stored end and not from now. With an end of 10:30 and fifteen extra minutes asked for at 10:25, the result is 10:45; counting from now would give 10:40 and quietly lose five minutes. The added length goes through the same limits as a new run. Those limits apply to each request, so several extensions in a row can add up to more than seven days, which I find acceptable because each one is a deliberate act with its own log entry.

An extension needs something to extend. If the mode is Off, if no end is stored, or if the end is at or before now, it fails with maintenance.not_timed and saves nothing. A run without an end is already unlimited, and giving it one would shorten it, which is the opposite of the request. A run that is over should be started again through the switch, where the full set of checks applies.

I also ask LockoutReason before extending. The mode does not change there, but the site stays closed longer than planned, and the exemptions may have been removed since the switch. Using the same rule keeps the answer the same as for switching on: with no allowed IPs and no bypass permission, the call fails with maintenance.would_lock_out. The opening comment of the file describes what that rule decides and which writes are logged, so it has to mention extensions too.

In the log, the detail for a plain switch must stay as it is, for example mode=Maintenance;via=admin. A timed switch adds the end after it, such as mode=Maintenance;via=admin;until=2025-03-01 10:30:00Z. I use the u format because it is independent of the thread culture; the messages here are Persian, and a custom pattern under a Persian culture could print the date in another calendar. An extension gets its own entry, settings.maintenance_extended, written after a successful save and with CancellationToken.None, as the switch does.

Tests should pin down that the plain switch keeps a future end, clears a past one and logs the unchanged detail. For timed runs they should check the new end within a small tolerance, the replacement of an existing end, refusal of Off, and lengths just outside and exactly on both limits. For extensions they should check that the extra time is added to the stored end, that each of the three not_timed cases saves nothing, that the lockout refusal holds, and that a failed save leaves no log entry. The endpoints and screens do not offer this yet; they can adopt the new calls separately.

@@ -1,10 +1,11 @@
 /*
  * Turns the stored maintenance settings into state for the admin screen and applies admin changes
  * to them. Every write loads the current settings through the settings service, changes them in
- * memory, stamps the current user and UTC time, and saves the whole object back. The mode switch
- * and token regeneration then write an activity log entry, while StampAsync only saves. Describe
- * builds the returned MaintenanceState and reuses LockoutReason, so one rule decides both whether
- * switching on is refused and whether the screen shows it as possible.
+ * memory, stamps the current user and UTC time, and saves the whole object back. The mode switch,
+ * the extension of a timed run and token regeneration then write an activity log entry, while
+ * StampAsync only saves. Describe builds the returned MaintenanceState and reuses LockoutReason,
+ * so one rule decides whether switching on or extending is refused and whether the screen shows
+ * switching on as possible.
  */
 using Zenvavel.Framework.Core.Abstractions;
 using Zenvavel.Framework.Core.Auditing;
@@ -24,6 +25,10 @@
         private readonly IActivityLogger _activityLogger;
         private readonly ICurrentUser _currentUser;
 
+        // Limits, both inclusive, for the length of a timed run and for a single extension of it.
+        private static readonly TimeSpan MinDuration = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxDuration = TimeSpan.FromDays(7);
+
         public MaintenanceSwitchService(ISettingsService settings, IActivityLogger activityLogger,
             ICurrentUser currentUser)
         {
@@ -40,16 +45,37 @@
             => Describe(await _settings.GetAsync<MaintenanceSettings>(cancellationToken).ConfigureAwait(false));
 
         /// <summary>
-        /// The steps run in a fixed order: check the value, load, refuse an unsafe switch-on,
+        /// Switches the mode without setting a time limit. An end time that still lies ahead is
+        /// kept, even one left over from an earlier timed run.
+        /// </summary>
+        public Task<Result<MaintenanceState>> SetModeAsync(MaintenanceMode mode, string via,
+            CancellationToken cancellationToken = default)
+            => ApplyModeAsync(mode, null, via, cancellationToken);
+
+        /// <summary>
+        /// Switches the mode on for a limited time, counted from now. The new end replaces any
+        /// stored one. Off is refused, since there is nothing to time.
+        /// </summary>
+        public Task<Result<MaintenanceState>> SetModeForAsync(MaintenanceMode mode, TimeSpan duration,
+            string via, CancellationToken cancellationToken = default)
+            => ApplyModeAsync(mode, duration, via, cancellationToken);
+
+        /// <summary>
+        /// The steps run in a fixed order: check the values, load, refuse an unsafe switch-on,
         /// adjust the window, stamp, save, then log. The via argument appears only in the log
         /// detail.
         /// </summary>
-        public async Task<Result<MaintenanceState>> SetModeAsync(MaintenanceMode mode, string via,
-            CancellationToken cancellationToken = default)
-        {
-            // A crafted request may carry any number; only the defined modes are accepted.
-            if (!Enum.IsDefined(mode))
+        private async Task<Result<MaintenanceState>> ApplyModeAsync(MaintenanceMode mode, TimeSpan? duration,
+            string via, CancellationToken cancellationToken)
+        {
+            // A crafted request may carry any number; only the defined modes are accepted, and Off
+            // cannot be combined with a duration.
+            if (!Enum.IsDefined(mode) || (duration != null && mode == MaintenanceMode.Off))
                 return Result.Failure<MaintenanceState>(new Error("maintenance.mode_invalid", "وضعیت درخواستی معتبر نیست."));
+
+            string badDuration = duration is { } asked ? DurationProblem(asked) : null;
+            if (badDuration != null)
+                return Result.Failure<MaintenanceState>(new Error("maintenance.duration_invalid", badDuration));
 
             MaintenanceSettings stored = await _settings.GetAsync<MaintenanceSettings>(cancellationToken).ConfigureAwait(false);
 
@@ -68,11 +94,14 @@
             bool on = mode != MaintenanceMode.Off;
             if (on)
             {
+                DateTime now = DateTime.UtcNow;
+                // A requested duration wins over whatever end is stored.
+                if (duration is { } length) stored.EndsAtUtc = now + length;
                 // The end test includes equality, so an end time exactly at now is cleared. A
                 // start time exactly at now is kept, because only a strictly later start counts as
                 // not yet reached.
-                if (stored.EndsAtUtc is { } stale && stale <= DateTime.UtcNow) stored.EndsAtUtc = null;
-                if (stored.StartsAtUtc is { } notYet && notYet > DateTime.UtcNow) stored.StartsAtUtc = null;
+                else if (stored.EndsAtUtc is { } stale && stale <= now) stored.EndsAtUtc = null;
+                if (stored.StartsAtUtc is { } notYet && notYet > now) stored.StartsAtUtc = null;
             }
             // The stamp is set before saving so it is written in the same save as the mode change.
             Stamp(stored);
@@ -82,10 +111,12 @@
             // saved.
             if (saved.IsFailure) return Result.Failure<MaintenanceState>(saved.Error);
 
+            // The "u" format does not depend on the culture or calendar of the current thread.
+            string until = duration == null ? "" : $";until={stored.EndsAtUtc:u}";
             // Passing CancellationToken.None means a cancelled request cannot skip the log entry
             // once the save has gone through.
             await _activityLogger.LogAsync("settings.maintenance_toggled", "Settings",
-                MaintenanceSettings.SettingsKey, $"mode={mode};via={via}", CancellationToken.None).ConfigureAwait(false);
+                MaintenanceSettings.SettingsKey, $"mode={mode};via={via}{until}", CancellationToken.None).ConfigureAwait(false);
             // Describes the object just saved rather than reloading it from the settings service.
             return Result.Success(Describe(stored));
         }
@@ -109,6 +140,39 @@
             return Result.Success();
         }
 
+        /// <summary>
+        /// Moves the end of a running mode further out. The extra time is added to the stored end,
+        /// not to now, so asking early loses nothing.
+        /// </summary>
+        public async Task<Result<MaintenanceState>> ExtendAsync(TimeSpan extra, string via,
+            CancellationToken cancellationToken = default)
+        {
+            string badDuration = DurationProblem(extra);
+            if (badDuration != null)
+                return Result.Failure<MaintenanceState>(new Error("maintenance.duration_invalid", badDuration));
+
+            MaintenanceSettings stored = await _settings.GetAsync<MaintenanceSettings>(cancellationToken).ConfigureAwait(false);
+
+            // Without an end the run is already unlimited, and one that is over has to be switched
+            // on again.
+            if (stored.Mode == MaintenanceMode.Off || stored.EndsAtUtc is not { } end || end <= DateTime.UtcNow)
+                return Result.Failure<MaintenanceState>(new Error("maintenance.not_timed", "در حال حاضر زمان پایانی برای تمدید وجود ندارد."));
+
+            // The exemptions may have been removed since the mode was switched on.
+            string blocked = LockoutReason(stored);
+            if (blocked != null) return Result.Failure<MaintenanceState>(new Error("maintenance.would_lock_out", blocked));
+
+            stored.EndsAtUtc = end + extra;
+            Stamp(stored);
+
+            Result saved = await _settings.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
+            if (saved.IsFailure) return Result.Failure<MaintenanceState>(saved.Error);
+
+            await _activityLogger.LogAsync("settings.maintenance_extended", "Settings",
+                MaintenanceSettings.SettingsKey, $"via={via};until={stored.EndsAtUtc:u}", CancellationToken.None).ConfigureAwait(false);
+            return Result.Success(Describe(stored));
+        }
+
         // Records who last touched the maintenance settings.
         public async Task<Result> StampAsync(CancellationToken cancellationToken = default)
         {
@@ -118,6 +182,11 @@
             Stamp(stored);
             return await _settings.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
         }
+
+        // Null when the length lies within the limits; otherwise the message for the admin.
+        private static string DurationProblem(TimeSpan duration)
+            => duration >= MinDuration && duration <= MaxDuration ? null
+                : $"مدت باید حداقل {MinDuration.TotalMinutes:0} دقیقه و حداکثر {MaxDuration.TotalDays:0} روز باشد.";
 
         // Null when an allowed IP or the bypass permission still lets someone in; otherwise the reason.
         internal static string LockoutReason(MaintenanceSettings stored)
